A top border color can be set to the current-color keyword, which means "use the element's text color". Code that knows the text color still cannot get a usable color from such a value: GetColor and GetColorRaw throw for every keyword form, so each caller has to special-case the keyword itself. We want callers to be able to supply the text color and get back an ordinary color value when the border follows it. All other values, including transparent and unspecified, should come back as they were. Existing results, exceptions and serialized text must not change.

BorderTopColorValue is either a keyword, stored as a nonzero byte, or a color held in an OptionalValue when that byte is 0. There are three keywords: CurrentColor is built from 1, Transparent from 2 and Unspecified from 3. As the header comment says, GetColor and GetColorRaw throw for all keyword forms. That is reasonable for a plain getter, because the struct does not know the text color that CurrentColor refers to.

The gap is that there is no step in which a caller who does know the text color can supply it. The border class stores its top color by calling GetColorRaw on the value it is given, so handing it CurrentColor ends in an InvalidOperationException. The converter avoids this only because it always passes a value made by FromCssColor. Any code that wants to honour the keyword has to recognise it and build the replacement itself, and that rule belongs next to the keyword.

I will add ResolveCurrentColor, which takes a PackedColor and returns a BorderTopColorValue. If the value is CurrentColor, the method returns FromCssColor(textColor); otherwise it returns the value itself. A small IsCurrentColor predicate carries the test. It sits beside IsKeyword, which only says that some keyword is present and not which one. Making the predicate public also helps a caller who wants to look up the text color only when it is needed.

I considered making GetColor accept a text color and return a PackedColor directly. That would still leave Transparent, Unspecified and an empty color without an answer, so the overload would have to throw or invent a color for them. Returning the same struct avoids that problem. The caller can pass the result on to whatever already takes a BorderTopColorValue, and the remaining cases keep the behaviour they have now.

I also considered taking an OptionalValue as the text color. It can be empty, and OptionalValue.Empty in the color form is exactly what Initial wraps, so an unknown text color would silently turn CurrentColor into the default. Wrapping OptionalValue.Explicit would similarly produce the same content as Inherit, which refers to something other than the element's text color. A PackedColor parameter makes the caller have a definite color before asking, so neither confusion can arise.

Take CurrentColor with a red text color. Today its keyword is 1, GetColorRaw throws, and CssText returns the text for -1069031508. With the new method, resolving it gives a value whose keyword is 0 and whose color is OptionalValue.Of(red). GetColorRaw on that result returns the wrapped red, and CssText takes the case 0 branch and returns color.Serialize(). The original CurrentColor is untouched because the struct is immutable, so serializing it without resolving still emits the keyword.

Now take Transparent with the same red. Its keyword is 2, so IsCurrentColor is false and the method returns the same value, still with keyword 2. Unspecified, with 3, behaves the same way, and GetColorRaw still throws for both. I do not translate Transparent into a color here, because that would need a decision about how a transparent PackedColor is represented, and it has nothing to do with the text color. Initial and Inherit have keyword 0 and also pass through unchanged. CSS does define the initial border color in terms of the text color, but this struct treats Initial as an empty color, and changing that meaning would surprise callers who rely on it as the default.

The number 1 would now be needed in a third place, after the static instance and the CssText switch. I would rather name the three bytes as private constants than repeat a bare literal in a new condition. They keep the values 1, 2 and 3, so the switch selects the same strings and its default branch still rejects any other byte. Because the constants are typed as byte, they select the keyword constructor just as the casts do today, and the comment about the casts has to say so instead. The comment on the keyword field should refer to the constants too.

The header comment also needs a sentence about resolution, since it currently leaves the reader with the impression that a keyword form can never lead to a color. The doc comment on the new method should say plainly that the other two keywords come back unresolved, so nobody takes it as a guarantee that GetColorRaw is safe afterwards.

A test should pin down that resolving CurrentColor gives the same value as FromCssColor with that text color, and that GetColorRaw then succeeds. It should also check that Transparent, Unspecified, Initial, Inherit and an ordinary color each come back equal to themselves, and that only CurrentColor answers true to IsCurrentColor. Checking CssText for the three unresolved keywords would guard the switch against a mix-up between the named constants.

@@ -3,8 +3,9 @@
  * keyword, stored as a nonzero byte, or a color held in an OptionalValue when the byte is 0. Both
  * constructors are private, so callers get values from the static instances or the two factories,
  * which always build the color form. GetColor and GetColorRaw check the byte first and throw for
- * keyword forms. CssText feeds both Serialize and SerializeTo, so the two serialization paths emit
- * the same value text.
+ * keyword forms; ResolveCurrentColor turns the current-color keyword into the color form once the
+ * text color is known. CssText feeds both Serialize and SerializeTo, so the two serialization paths
+ * emit the same value text.
  */
 using System;
 using System.IO;
@@ -14,7 +15,16 @@
     public const string Name = "border-top-color";
 
     /// <summary>
-    /// CssText handles 1, 2 and 3 as keywords and throws for any other nonzero byte.
+    /// The nonzero bytes that stand for keywords; 0 is reserved for the color form.
+    /// </summary>
+    private const byte CurrentColorKeyword = 1;
+
+    private const byte TransparentKeyword = 2;
+
+    private const byte UnspecifiedKeyword = 3;
+
+    /// <summary>
+    /// Holds 0 or one of the keyword constants; CssText throws for any other nonzero byte.
     /// </summary>
     private readonly byte keyword;
 
@@ -46,13 +56,14 @@
     public static readonly BorderTopColorValue Inherit = new BorderTopColorValue(OptionalValue.Explicit);
 
     /// <summary>
-    /// The byte casts select the keyword constructor instead of the OptionalValue one.
-    /// </summary>
-    public static readonly BorderTopColorValue CurrentColor = new BorderTopColorValue((byte)1);
-
-    public static readonly BorderTopColorValue Transparent = new BorderTopColorValue((byte)2);
-
-    public static readonly BorderTopColorValue Unspecified = new BorderTopColorValue((byte)3);
+    /// The constants are typed as byte, so they select the keyword constructor instead of the
+    /// OptionalValue one.
+    /// </summary>
+    public static readonly BorderTopColorValue CurrentColor = new BorderTopColorValue(CurrentColorKeyword);
+
+    public static readonly BorderTopColorValue Transparent = new BorderTopColorValue(TransparentKeyword);
+
+    public static readonly BorderTopColorValue Unspecified = new BorderTopColorValue(UnspecifiedKeyword);
 
     public string PropertyName()
     {
@@ -87,6 +98,15 @@
     }
 
     /// <summary>
+    /// True only for the keyword that follows the element's text color; ResolveCurrentColor
+    /// replaces it with a real color.
+    /// </summary>
+    public bool IsCurrentColor()
+    {
+        return keyword == CurrentColorKeyword;
+    }
+
+    /// <summary>
     /// Keyword forms, Transparent among them, return false here; only a flagged OptionalValue in
     /// the color form counts.
     /// </summary>
@@ -132,17 +152,31 @@
         throw new InvalidOperationException(StringResolver.GetString(-1069121388));
     }
 
+    /// <summary>
+    /// Turns CurrentColor into the color form holding textColor. Every other value comes back
+    /// unchanged, Transparent and Unspecified among them, so GetColorRaw still throws on the result
+    /// for those two keywords.
+    /// </summary>
+    public BorderTopColorValue ResolveCurrentColor(PackedColor textColor)
+    {
+        if (IsCurrentColor())
+        {
+            return FromCssColor(textColor);
+        }
+        return this;
+    }
+
     public string CssText()
     {
         switch (keyword)
         {
             case 0:
                 return color.Serialize();
-            case 1:
+            case CurrentColorKeyword:
                 return StringResolver.GetString(-1069031508);
-            case 2:
+            case TransparentKeyword:
                 return StringResolver.GetString(-1069031580);
-            case 3:
+            case UnspecifiedKeyword:
                 return StringResolver.GetString(-1069031620);
             default:
                 throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069114007), keyword));
